The automated play loses track of the score meter once it drops. Later gains below the earlier peak go unnoticed, so a wrong word that scores can slip through, and the streak of consecutive correct answers survives the drop. Any gain after a drop should be recognised, and a drop should end the streak.

Tests compares the current height of Test_ScoreMeter with _oldScoreBar and only reacts when the meter is taller, in which case it bumps _consecutiveCorrects and takes the new height as the baseline. Nothing at that point handles a shorter meter, so _oldScoreBar behaves as a high-water mark, although its summary calls it the height at the last check. The streak has the same gap: a drop leaves _consecutiveCorrects as it was, so the count is not really of consecutive answers.

Take a baseline of 60 and a streak of 2. The meter falls to 40 and then climbs to 50. Under the present lines neither reading exceeds 60, so the gain is missed and the streak stays at 2. With the new check, the reading of 40 sets the baseline to 40 and the streak to 0, and the reading of 50 then counts as a rise, giving a baseline of 50 and a streak of 1. A plain climb from 40 to 60 gives the same result as today.

I put the fall check ahead of the rise check. Once the baseline equals the current height, the strict greater-than comparison is false, so a fall cannot also count as a score in the same call. Ending the streak whenever a shot fails to raise the meter would be another option, but a meter that has not moved yet may only be late in updating, and that would break good streaks. An actual drop is clear evidence, so an unchanged height still does nothing.

If the meter shrinks gradually, each smaller reading just lowers the baseline again and leaves the streak at zero, which is harmless. Whether the game also shortens the meter for reasons other than a wrong answer still has to be checked; the streak would restart there too. A test should pin down the 60, 40, 50 sequence, an unchanged height, and a wrong word scoring after a drop, which should probably now fail the run. The summary on _oldScoreBar needs to mention both directions.

@@ -59,7 +59,9 @@
     private bool              _correct = false;
     private DateTime          _startTime;
     /// <summary>
-    /// Score meter height at the last check; a greater height later means the last shot scored.
+    /// Score meter height at the last check, following the meter both up and down. A greater height
+    /// later means the last shot scored; a smaller one means the score dropped and the streak of
+    /// correct answers is over.
     /// </summary>
     private double            _oldScoreBar = 0;
     private int               _consecutiveCorrects = 0;
@@ -456,6 +458,15 @@
     {
       _moveOn = true;
 
+      // A shorter meter ends the streak and lowers the baseline, so that the next rise is measured
+      // from the current height and not from an earlier peak. For example, a fall from 60 to 40
+      // sets the baseline to 40, and a later height of 50 then counts as a scored answer.
+      if (Test_ScoreMeter.Height < _oldScoreBar)
+      {
+        _oldScoreBar = Test_ScoreMeter.Height;
+        _consecutiveCorrects = 0;
+      }
+
       // A taller meter counts as a scored answer. For example, an old height of 40 and a new
       // height of 60 increment the streak and set the baseline to 60.
       if (Test_ScoreMeter.Height > _oldScoreBar)
